Pressing the use button on a potion in the inventory consumes it on the shown character straight away. Potions are spent for good, and one stray tap wastes one. Selling a material already asks the player first. Using a potion should work the same way: show the potion's name and ask for agreement, and consume it only when the player says yes.

Today `OnClickUse` takes `uiItemEquip.uiInven.selectedItem` and calls `Consume` on it at once, with the key of the character that `uiItemEquip.uiCharDetailInfo` shows. No step lies between the tap and the consume. `OnRefreshInvenItem` only turns `btnUse` on for a `MaterialItem` that is consumable and sits in the Consume tab, so everything behind this button is a potion the player cannot get back. A single mis-tap, for example on a character the player did not mean to level, silently spends one.

The file already has a confirmation pattern. `OnShowMaterialSell` stores the item in `materialToSell` and opens `MessageBoxHelper.ShowMessageBox_TwoButton` with the "ALERT", "NO" and "YES" texts. `OnMessageBoxCallback_SellMaterial` then acts only when `buttonIndex == 1`. I mirror that pattern: a `materialToUse` field, a prompt in `OnClickUse`, and a callback that does the consume. The messenger route that selling uses is not needed here. The click is handled in this same class, so a direct prompt keeps the code short, and no new message name has to exist elsewhere.

The prompt needs a name. `selectedItem` is cast to `MaterialItem`, which is safe because the button is only active for a `MaterialItem`. That gives `GetNAME()`, which the sell prompt already uses. If the cast fails the click does nothing. That differs from before, when `Consume` was called on any selected item, but only for a button that should not be visible. The text follows the sell prompt's form, name plus " x1", because a use consumes one. I read the character key in the callback, not at click time. The message box is probably modal, so the shown character cannot change in between. Reading the key late also spares me a field whose type I would have to guess. After consuming, the callback clears `materialToUse`. The `materialToUse != null` check also keeps a stray second callback from consuming twice.

`OnCompleteConsume` stays as it is. It still refreshes `uiCharDetailInfo` once the server confirms the use, so the visible result of a confirmed use does not change. What a caller notices is that a tap on `btnUse` now opens a box instead of consuming. Nothing else in the class changes.

An example: the player has five potions of some kind selected and taps use. Today one is consumed immediately and four remain. With the confirmation, a box shows the potion's name with " x1". Pressing "NO" (index 0) leaves all five. Pressing "YES" (index 1) consumes one on the shown character, as before. A test should check that index 0 never calls `Consume`, that index 1 calls it exactly once with the current character's key, and that a repeated callback after a confirmed use does nothing.

@@ -12,6 +12,7 @@
 	public GameObject btnUse;
 
 	MaterialItem materialToSell;
+	MaterialItem materialToUse;
 
 	void OnEnable()
 	{
@@ -56,9 +57,29 @@
 		Messenger.Broadcast("OnBuildInventoryAll", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
+	/// <summary>
+	/// A potion is spent for good, so it is used on the character shown only once the player agrees.
+	/// </summary>
 	void OnClickUse(GameObject go)
 	{
-		uiItemEquip.uiInven.selectedItem.Consume(uiItemEquip.uiCharDetailInfo.GetCharInfo().Key);
+		MaterialItem material = uiItemEquip.uiInven.selectedItem as MaterialItem;
+		if (material == null)
+		{
+			return;
+		}
+
+		materialToUse = material;
+		MessageBoxHelper.ShowMessageBox_TwoButton(Localization.Localize("ALERT"), material.GetNAME() + " x1",
+			Localization.Localize("NO"), Localization.Localize("YES"), OnMessageBoxCallback_UseMaterial);
+	}
+
+	void OnMessageBoxCallback_UseMaterial(int buttonIndex, string data)
+	{
+		if (buttonIndex == 1 && materialToUse != null)
+		{
+			materialToUse.Consume(uiItemEquip.uiCharDetailInfo.GetCharInfo().Key);
+			materialToUse = null;
+		}
 	}
 
 	/// <summary>
